In the window for one of the player's own sell listings, the rule that decides whether a listing is editable, reserved or sent is written out twice: once for drawing the window and once for the timer that watches for changes. The two copies must agree by hand, and the states are bare numbers. The timer also redraws the window twice on the tick when a listing becomes sent. Please make the rule live in one place, give the states readable names and drop the repeated drawing. What the player sees in each state must stay the same.

The window has three states, and the decision about which one applies is made in two places. GetLabState looks at the curr field and returns 2 for sended, 1 for reserved and 0 otherwise, with -1 for a null item. UpdateLabel asks the same two questions in the same order about its item parameter, and each branch writes the same numbers into currlabState by hand. TimeTimer then compares currlabState with GetLabState to decide whether to redraw, so the comparison only works while both copies agree.

Today they do agree, so this is not a visible bug. It is a trap for whoever touches the rule next. If someone adds a state in one copy only, currlabState never matches the computed state for some item, and TimeTimer redraws the whole window on every tick without any error pointing at the cause.

The branches in UpdateLabel also repeat themselves. Each one fills a bool array whose positions have to be matched to stateLabel, sendingLabel and the delete button further down, and each one sets editable.enabled and inpfield.readOnly, which are always opposite to each other. Everything those branches do follows from the state number alone. Once the state is known, the three SetActive calls are plain comparisons and the input field depends only on whether the state is the open one.

So I let GetLabState be the single place where the rule lives, and have UpdateLabel store its result in currlabState before doing anything else with it. GetLabState has to take the item as a parameter for this. UpdateLabel already works on a parameter, and it also declares a local int named curr that hides the field, so reading the field there would only add confusion. Passing the item keeps the question and the drawing on the same object, and TimeTimer simply passes curr.

An enum would be the more formal way to name the states, but GetLabState also returns -1 for a missing item, and currlabState is an int that starts at 0. Three int constants with the values 0, 1 and 2 give the names without changing any type or value, and they fit the small scale of this class. I leave -1 as it is, since it is the answer for no item and not a state the window draws.

TimeTimer has its own duplication. When the state has changed it calls UpdateLabel, then always calls InitTimer, and then, if curr.sended is true, calls UpdateLabel again before unregistering. UpdateLabel already runs InitTimer for a reserved item, so that work happens twice on a change to reserved. I read the state once, redraw if it differs from currlabState or is the sent state, otherwise just refresh the timer texts, and unregister when the state is sent. The redraw on the sent state even without a change has to stay: a window whose drawn state is already sent still gets one redraw on its first tick before the timer goes away.

Take an open listing that becomes reserved between ticks. Now currlabState is 0 and GetLabState gives 1, so UpdateLabel sets currlabState to 1 and calls InitTimer, and TimeTimer calls InitTimer a second time straight after. With the new code the state is 1, UpdateLabel runs once with InitTimer inside it, and the else branch is skipped. The player sees the same code and wait time. If the listing becomes sent instead, the present code calls UpdateLabel twice and unregisters; the new code calls it once and unregisters.

An item with both sended and reserved set is the other case worth checking. At present both copies test sended first, so it draws as state 2: stateLabel on, sendingLabel and delete off, editable disabled and inpfield read-only. GetLabState keeps that order, so the new comparisons give exactly the same result. In UpdateLabel I can call InitTimer without a condition, because it returns at once unless currlabState is the reserved state, and I keep the call ahead of the SetActive lines, where it happens now.

A null item behaves as before. UpdateLabel reads item.price before it asks for the state, so it still fails there, and a tick with a null curr still gets -1, which never equals a drawn state, and goes into UpdateLabel. One thing I would check is GetShipCode: it is now called once instead of twice on the tick that turns a listing reserved. It probably just returns the code stored on the item, in which case nothing differs.

Ibay holds this window in its public getAdvert field, and a phone test builds one and assigns it there, so the public members stay untouched; only private methods and constants are involved. A test should pin down the three sets of visible controls, including the item with both flags set, the move from open to reserved on a tick, and that a sent item is redrawn and its timer unregistered on the next tick.

@@ -36,6 +36,11 @@
     public InputField inpfield;
     public Image editable;
     private SellItem curr;
+
+    // The three states of the window, as returned by GetLabState.
+    const int StateEditable = 0;
+    const int StateReserved = 1;
+    const int StateSent = 2;
     void Awake()
     {
         main = Sing<Ibay>.get;
@@ -131,50 +136,31 @@
     /// Holds the state last drawn by UpdateLabel; TimeTimer compares it with GetLabState to spot
     /// changes.
     /// </summary>
-    int currlabState = 0;
+    int currlabState = StateEditable;
     /// <summary>
     /// sended is checked before reserved, so an item with both flags set counts as state 2. A null
     /// item gives -1.
     /// </summary>
-    int GetLabState()
-    {
-        if (curr == null) return -1;
-        else if (curr.sended) return 2;
-        else if (curr.reserved) return 1;
-        else return 0;
+    int GetLabState(SellItem item)
+    {
+        if (item == null) return -1;
+        else if (item.sended) return StateSent;
+        else if (item.reserved) return StateReserved;
+        else return StateEditable;
     }
     void UpdateLabel(SellItem item)
     {
         SetPrice(item.price);
-        // One flag each for stateLabel, sendingLabel and the delete button; exactly one of the
-        // three is shown.
-        bool[] used;
-        if (item.sended)
-        {
-            currlabState = 2;
-            used = new bool[] { true, false, false };
-
-            editable.enabled = false;
-            inpfield.readOnly = true;
-        }
-        else if (item.reserved)
-        {
-            currlabState = 1;
-            used = new bool[] { false, true, false };
-            editable.enabled = false;
-            inpfield.readOnly = true;
-            InitTimer();
-        }
-        else
-        {
-            currlabState = 0;
-            used = new bool[] { false, false, true };
-            editable.enabled = true;
-            inpfield.readOnly = false;
-        }
-        stateLabel.gameObject.SetActive(used[0]);
-        sendingLabel.SetActive(used[1]);
-        delete.gameObject.SetActive(used[2]);
+        currlabState = GetLabState(item);
+        bool canEdit = currlabState == StateEditable;
+        editable.enabled = canEdit;
+        inpfield.readOnly = !canEdit;
+        InitTimer();
+
+        // Exactly one of stateLabel, sendingLabel and the delete button is shown.
+        stateLabel.gameObject.SetActive(currlabState == StateSent);
+        sendingLabel.SetActive(currlabState == StateReserved);
+        delete.gameObject.SetActive(canEdit);
 
         image.texture = item.image;
         // This local curr hides the field. The item's state index picks both a color from
@@ -190,7 +176,7 @@
     /// </summary>
     void InitTimer()
     {
-        if (currlabState != 1) return;
+        if (currlabState != StateReserved) return;
         sendcode.text = curr.GetShipCode();
         string time = Utils.FormattedTime((int)curr.expectationTime);
         waittime.text = Language.ReadSentence(101, true)+time;
@@ -202,15 +188,11 @@
     /// </summary>
     void TimeTimer(float subs)
     {
-        if (currlabState != GetLabState())
-        {
-            UpdateLabel(curr);
-        }
-        InitTimer(); if (curr.sended)
-        {
-            UpdateLabel(curr);
-            main.UnRegisterTimer(TimeTimer);
-        }
+        int state = GetLabState(curr);
+        // UpdateLabel refreshes the timer texts itself.
+        if (state != currlabState || state == StateSent) UpdateLabel(curr);
+        else InitTimer();
+        if (state == StateSent) main.UnRegisterTimer(TimeTimer);
     }
 
     /// <summary>
